A turning turret fires the moment its line of sight to an enemy is clear, even if the barrel still points well away from it. With a low look speed, the first shots at a newly seen enemy leave in the wrong direction and are wasted. Designers need a per-turret option to hold fire until the barrel is within a set angle of the target. The default keeps today's behaviour.

At the moment Update does two separate things with the target. It eases the turret's rotation toward the aim point with Quaternion.Lerp, using a t of lookSpeed × deltaTime. It also fires whenever reloading is false and noTerrainBetween is true. Nothing ties the firing to the rotation. Projectiles spawn with the fire points' rotation, so a non-static turret whose barrel has only started to turn shoots wherever it happens to face. Take an enemy about 90 degrees off, with lookSpeed 5 at 60 fps. After the first frame the barrel still points roughly 80 degrees away, and the shot goes off anyway and starts the full 1 / fireRate reload.

I want a public float, aimTolerance, as the largest angle in degrees between the current rotation and the aim rotation at which a turning turret may fire. A value of 0, which is the field default, means no gate: the turret fires as soon as the line of sight is clear, as it does today. Turrets built in code and configured through the upgrade levels never set this field, so they keep their present behaviour unless someone opts in. I treat a negative value the same as 0 rather than as "never fire".

To compare angles, the firing check needs the same aim rotation that the turning code computes. I could keep a local rot and a flag inside the enemies-in-range block. That would scatter the state across Update, and the firing check sits outside that block. Instead I move the atan2 and minus-90 calculation into a small AimRotation method. The Lerp uses it, and so does a new IsAimed check. I move the comment about local up and the minus-90 example along with the calculation, so it stays true. IsAimed returns true at once for static turrets, since they never turn and their fire points face where they are placed. Otherwise it compares Quaternion.Angle between transform.rotation and AimRotation() with aimTolerance, using less-than-or-equal so that an exact match counts.

The check runs after this frame's Lerp, so it sees the updated rotation. When noTerrainBetween is true, target was set this frame to the nearest visible enemy, so the angle is measured against the right point. When the gate holds fire, Reload is not started, so the turret fires on the first frame it comes within tolerance. In the 90-degree example with aimTolerance 10, the turret now waits the roughly 25 frames the ease needs and then fires. With aimTolerance 0 it still fires on the first frame. Quaternion.Angle never exceeds 180, so a tolerance of 180 or more behaves like no gate at all.

A test should build a non-static turret with a visible enemy far off its current facing. With aimTolerance set, it should not fire on the first update. With aimTolerance 0, it should fire. A static turret should fire regardless of the tolerance.

@@ -20,6 +20,8 @@
 
     [Header("Special Settings")]
     public bool isStatic;
+    [Tooltip("Largest angle in degrees between the barrel and the target at which a turning turret may fire. 0 fires as soon as the line of sight is clear.")]
+    public float aimTolerance;
 
     [Header("Unity Setup")]
     public Transform[] firePoints;
@@ -99,27 +101,44 @@
                 }
             }
 
-            // Projectiles are pushed along their local up, so 90 degrees is subtracted from the
-            // atan2 angle. An enemy straight to the right (diff 1, 0) gives angle 0 and a z
-            // rotation of -90.
             if (!isStatic)
             {
-                Vector3 diff = target - transform.position;
-
-                float angle = (Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg);
-                Quaternion rot = Quaternion.Euler(0f, 0f, angle - 90);
-
                 // t = lookSpeed × deltaTime eases toward the aim. For example, lookSpeed 5 at 60
                 // fps covers about 8% of the remaining turn per frame. Quaternion.Lerp clamps t
                 // above 1, which gives an instant snap.
-                transform.rotation = Quaternion.Lerp(transform.rotation, rot, lookSpeed * Time.deltaTime);
+                transform.rotation = Quaternion.Lerp(transform.rotation, AimRotation(), lookSpeed * Time.deltaTime);
             }
         }
 
-        if (!reloading && noTerrainBetween)
+        if (!reloading && noTerrainBetween && IsAimed())
         {
             ShootEnemy();
         }
+    }
+
+    // Projectiles are pushed along their local up, so 90 degrees is subtracted from the
+    // atan2 angle. An enemy straight to the right (diff 1, 0) gives angle 0 and a z
+    // rotation of -90.
+    private Quaternion AimRotation()
+    {
+        Vector3 diff = target - transform.position;
+
+        float angle = (Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg);
+        return Quaternion.Euler(0f, 0f, angle - 90);
+    }
+
+    /// <summary>
+    /// Static turrets and an aimTolerance of 0 or less always count as aimed; otherwise the
+    /// barrel must be within aimTolerance degrees of the aim rotation.
+    /// </summary>
+    private bool IsAimed()
+    {
+        if (isStatic || aimTolerance <= 0)
+        {
+            return true;
+        }
+
+        return Quaternion.Angle(transform.rotation, AimRotation()) <= aimTolerance;
     }
 
     private void ShootEnemy()
